PrintTable states several things more than once. The long, partly qualified names of the record and description model types appear in both the field declarations and the constructor. The set of held references is listed once where it is filled and again where it is cleared, so a reference added later can easily be left out of disposal. The 20 mm bottom margin is a bare number in the page check, explained only by a comment that repeats it. Each of these should be stated once, with no change to what derived tables, their callers or the printed pages get today.

The class is small, but it repeats itself in three ways. The record type and the description model type are written with their namespace path at the field declarations and again in the constructor's parameter list. The constructor assigns boRecord, descriptionModel and resourceManager, and Dispose(bool) assigns the same three to null. The bottom line check multiplies YPixelsPerMm by a literal 20, and the comment above it has to say that this means 20 mm above the page end.

The pair of assignment lists is the one that can do harm. Nothing ties them together: if someone adds a fourth reference and its constructor argument, the code compiles without a matching null in Dispose, and the table keeps holding that object after disposal. The comment in the constructor promises that Dispose clears the references, but only the reader's attention enforces it. The other two repetitions cost reading effort rather than correctness, yet they come from the same habit and sit in the same few lines.

I give the held references one private method, SetReferences, that takes all three values and assigns them. The constructor passes its arguments on, and Dispose passes three nulls. Once a new reference goes in through that method's parameters, the call in Dispose no longer compiles until it is given a value there too, which is the reminder missing today. The method is private and not virtual, so calling it from the constructor cannot run code in a derived class before that class is ready.

A separate method that only clears the fields would be the more familiar shape, but it would keep two lists of the same members and merely move one of them. Making the fields readonly is not possible while Dispose resets them, and turning them into properties would alter protected members that derived tables may use by name. So boRecord, descriptionModel and resourceManager stay protected fields with the same names and types.

That method's signature would spell out the two long type names a third time, so I introduce aliases for them, BoRecord and DescriptionModel. I place them inside the namespace block rather than with the directives at the top of the file. The names in use are only partly qualified as far as I can tell, and C# looks up such a name starting from the enclosing namespace. An alias inside SydeTor.BO.Printing is resolved from that same starting point, whereas one at file level might miss a namespace nested under SydeTor. An alias is only a local spelling, so the constructor's compiled signature is the same.

One thing still has to be checked by building: an alias may not share its name with a type declared directly in SydeTor.BO.Printing. A clash is probably not there, and if it were, the compiler would reject it outright rather than bind to the wrong type. Derived tables in other files do not see the aliases at all, because they apply only within this namespace block.

For the margin I add a private constant, BottomMarginMm, declared as an int with the value 20. The literal is an int as well, so the multiplication keeps its type and any conversions whatever numeric type the context uses. I keep the expression inline rather than pull the threshold into a helper, since that would force me to pick a return type for no gain. With 10 pixels per mm and a page height of 2970, the present line compares against 2970 - 20 * 10, which is 2770. A LogYPos of 2770 gives false and 2771 gives true, and the new expression yields exactly the same two answers because the comparison stays strict.

Disposal behaves the same in both paths. With disposing set to true, a table built with a record, a model and a manager ends with all three fields null before base.Dispose(disposing) runs, today and afterwards. With disposing set to false, the fields are left alone and the base call still happens. LegendPrintTable and LegendPrintTableTankTrace override Dispose(bool) and call the base version, so they keep reaching this code as they do now. Calling it twice simply assigns null again.

A test should pin down the behaviour rather than the new structure. A small derived class that exposes the protected fields can show that the constructor stores the very instances it is given, that explicit disposal clears all three, and that disposal with false clears none. For the page check, a context stub at 2770 and 2771 with the numbers above guards both the margin and the strict comparison. The comments need to move along with the code: the remark that references are held and never copied belongs on SetReferences, and the one on the bottom line can drop the margin figure and keep only the worked example.

@@ -4,6 +4,11 @@
 
 namespace SydeTor.BO.Printing
 {
+    // The aliases stand inside the namespace so that the partly qualified names are looked up
+    // from here, just like any name used in the class.
+    using BoRecord = EHCoDIA.DataTypes.EC.Implementations.BoRecord;
+    using DescriptionModel = DescriptionServices.Model.DescriptionModel;
+
     /// <summary>
     /// This is the basic style object.
     /// </summary>
@@ -12,14 +17,19 @@
         #region Members
 
         /// <summary>
+        /// The distance between the bottom line and the page end in mm.
+        /// </summary>
+        private const int BottomMarginMm = 20;
+
+        /// <summary>
         /// The record.
         /// </summary>
-        protected EHCoDIA.DataTypes.EC.Implementations.BoRecord boRecord;
+        protected BoRecord boRecord;
 
         /// <summary>
         /// The description model
         /// </summary>
-        protected DescriptionServices.Model.DescriptionModel descriptionModel;
+        protected DescriptionModel descriptionModel;
 
         /// <summary>
         /// The resource manager.
@@ -33,12 +43,23 @@
         /// <param name="record">the current record</param>
         /// <param name="descModel">the description model</param>
         /// <param name="resourceManager">the resource manager</param>
-        public PrintTable(EHCoDIA.DataTypes.EC.Implementations.BoRecord record,
-            DescriptionServices.Model.DescriptionModel descModel,
+        public PrintTable(BoRecord record, DescriptionModel descModel,
             IResourceManager resourceManager) :
             base(null)
         {
-            // These references are only held, never copied, and Dispose clears them again.
+            SetReferences(record, descModel, resourceManager);
+        }
+
+        /// <summary>
+        /// Sets all references this table holds. They are only held, never copied; the
+        /// constructor fills them and <see cref="Dispose(bool)"/> clears them again.
+        /// </summary>
+        /// <param name="record">the record, or <c>null</c> to release it</param>
+        /// <param name="descModel">the description model, or <c>null</c> to release it</param>
+        /// <param name="resourceManager">the resource manager, or <c>null</c> to release it</param>
+        private void SetReferences(BoRecord record, DescriptionModel descModel,
+            IResourceManager resourceManager)
+        {
             boRecord = record;
             descriptionModel = descModel;
             this.resourceManager = resourceManager;
@@ -59,9 +80,7 @@
             // runs.
             if (disposing)
             {
-                boRecord = null;
-                descriptionModel = null;
-                resourceManager = null;
+                SetReferences(null, null, null);
             }
             base.Dispose(disposing);
         }
@@ -73,10 +92,9 @@
         /// <returns><c>true</c> if bottom line is reached, <c>false</c> otherwise.</returns>
         public override bool OnHasReachedBottomLine(IPrintContextBase context)
         {
-            // The bottom line counts as reached once the vertical position passes 20 mm above the
-            // page end; for example, with 10 pixels per mm and a page height of 2970, that is
-            // beyond 2770.
-            return context.LogYPos > context.PageHeight - 20 * context.YPixelsPerMm;
+            // The bottom line counts as reached once the vertical position passes it; for example,
+            // with 10 pixels per mm and a page height of 2970, that is beyond 2770.
+            return context.LogYPos > context.PageHeight - BottomMarginMm * context.YPixelsPerMm;
         }
     }
 
